A target turn time record holds a time window, a cover count and a number of minutes, but gives no way to ask which target applies to a party. Anyone with a list of them has to settle windows past midnight and party size alone, and answers can differ. Let a record say whether a time falls in its window and whether it suits a party size at that time, and let a list yield the tightest fitting target, or nothing. Windows exclude their end, may run past midnight, and mean all day when both ends are equal. Loaded values must stay as they are.

The record today is a plain carrier. TimeBegin, TimeEnd, CoverCnt and Minutes are public short fields, and Create copies each straight from the row. Nothing on the fields says whether the end of the window belongs to it, what a begin later than the end means, or how the cover count is to be read against a party. The data that decides which target applies is all there, but the rule for reading it is not.

That matters because these records travel in groups. An interceptor delegate for reading them takes a revenue centre id and hands back a List of DbTMSTargetTurnTime, so picking one row out of several is the natural next step for whoever receives them. If each receiver writes its own comparison, one will include the closing time and another will not, and the late evening window is the one most likely to be missed. The record owns these fields, so the rule belongs on it.

The midnight case shows the trap best. Take a window with TimeBegin 2200 and TimeEnd 200, and a party seated at 130. With only the raw fields, the obvious test, time at or after begin and before end, asks whether 130 is at least 2200 and says no, although the window is meant to cover it. The new window check takes the plain comparison only when begin is less than end. Here it is not, so it accepts a time at or after 2200 or before 200, and 130 passes. A time of 1200 fails both halves and is rejected, as it should be.

I make the end exclusive on purpose. With neighbouring windows of 1100 to 1400 and 1400 to 1700, a seating at 1400 then belongs to the second alone, where an inclusive end would match both. The cost is that a site entering 2359 as the end of the day loses that last value, which is worth checking against real configuration. Equal ends fall into the wrapping branch, where every time is either at or after begin or before it, so they mean the whole day. The alternative, an empty window, would make such a row useless.

The cover count needs a decision too. I read it as the largest party the target is meant for, so a row fits when the party is no bigger than CoverCnt, and among the fitting rows the smallest CoverCnt wins. With three rows on 1100 to 1400 holding cover counts 2, 4 and 8 and minutes 60, 90 and 120, a party of 3 at 1230 gets the row for 4 and its 90 minutes. The row for 2 is too small, and the row for 8 fits but less tightly. This reading is probably what the configuration screens intend, but it should be confirmed before anyone relies on it, and it is stated on the field so that it can be challenged.

When nothing fits, the selection returns null. A party of 10 in that same example gets no target, and so does a party of 3 at 1400. Falling back to the largest row would quietly promise a table sooner than anybody configured, so I leave that choice to the caller. If two fitting rows share a cover count, the earlier one in the sequence is kept, because only a strictly smaller count replaces the current best. That makes the outcome depend on list order and on nothing hidden.

I considered normalising the window in Create instead, for example by pushing a wrapped end past midnight. That would change what existing readers of TimeEnd see, and it would need to know the unit of the value. Comparing the fields as they stand needs no unit, only that the caller passes a time in the same one. So the assignments in Create stay, with a remark there that an end before the begin is legitimate and must not be corrected.

There are limits I accept. The check does not validate the time it is given, so a nonsense value such as 9999 counts as inside a window of 2200 to 200. The selection does not look at HierStrucID either, so the caller should pass rows that belong together, which a list read for one revenue centre probably already is. It accepts any enumerable, so that list can be passed directly, and this is why the generic collections namespace comes in.

Tests should pin the boundaries: begin accepted, end refused, both sides of midnight, and equal ends accepting any time. For selection they should cover a party exactly equal to CoverCnt, the tightest row winning whatever the list order, the first row winning a tie, and null for an empty list or an oversized party. All of this works on records built by hand with the public fields set, so no data store is needed.

@@ -5,10 +5,14 @@
  * period's effectivity when its row exists. Neither lookup raises an error when its row is
  * missing. ReferencesFile matches the turn time table and the reservation period table, while
  * ReloadFile reloads only the first.
+ *
+ * A record can also tell whether it applies to a time and a party size, and FindBestMatch picks the
+ * tightest fitting record out of several.
  */
 using Elmetor.PosCore;
 using Elmetor.PosCore.DataStore;
 using System;
+using System.Collections.Generic;
 
 namespace Elmetor.PosCore.DataStore.DbRecords {
     //**********************************************************************
@@ -16,8 +20,17 @@
         public DbKey.TargetTurnTimeID TargetTurnTimeID;
         public DbKey.ReservationPeriodID ReservationPeriodID;
         public DbKey.HierStrucID HierStrucID;
+        /// <summary>
+        /// First time that belongs to the window.
+        /// </summary>
         public short TimeBegin;
+        /// <summary>
+        /// First time after the window. A value below TimeBegin means the window runs past midnight.
+        /// </summary>
         public short TimeEnd;
+        /// <summary>
+        /// Largest party the target is meant for.
+        /// </summary>
         public short CoverCnt;
         public short Minutes;
 
@@ -43,6 +56,38 @@
         }
 
         //------------------------------------------------------
+        /// <summary>
+        /// Tells whether a time, given in the same unit as TimeBegin and TimeEnd, is in the window.
+        /// </summary>
+        public bool IsInWindow(short time) {
+            if (TimeBegin < TimeEnd) return time >= TimeBegin && time < TimeEnd;
+
+            // Past midnight, or the whole day when both ends are equal.
+            return time >= TimeBegin || time < TimeEnd;
+        }
+
+        //------------------------------------------------------
+        public bool AppliesTo(short time, short coverCnt) {
+            return coverCnt <= CoverCnt && IsInWindow(time);
+        }
+
+        //------------------------------------------------------
+        /// <summary>
+        /// Returns the applicable record with the smallest cover count, the first one on a tie, or
+        /// null when none applies.
+        /// </summary>
+        public static DbTMSTargetTurnTime FindBestMatch(IEnumerable<DbTMSTargetTurnTime> records, short time, short coverCnt) {
+            DbTMSTargetTurnTime best = null;
+
+            foreach (var record in records) {
+                if (!record.AppliesTo(time, coverCnt)) continue;
+                if (best == null || record.CoverCnt < best.CoverCnt) best = record;
+            }
+
+            return best;
+        }
+
+        //------------------------------------------------------
         internal static DbTMSTargetTurnTime Create(DataStoreClient ds, long targetTurnTimeID, object source) {
             DbTMSTargetTurnTime record = new DbTMSTargetTurnTime();
 
@@ -50,6 +95,7 @@
                 record.TargetTurnTimeID = new DbKey.TargetTurnTimeID(row.TargetTurnTimeID);
                 record.ReservationPeriodID = new DbKey.ReservationPeriodID(row.ReservationPeriodID);
                 record.HierStrucID = new DbKey.HierStrucID(row.HierStrucID);
+                // An end before the begin is legitimate (see IsInWindow), so neither is corrected.
                 record.TimeBegin = row.TimeBegin;
                 record.TimeEnd = row.TimeEnd;
                 record.CoverCnt = row.CoverCnt;
